The road-following tests are hard to read. Fixes are written as bare coordinates such as 50.00005 and 10.017, so a reader has to work out from comments which road a fix is on, or whether it is on one at all. The fixed speed and accuracy are repeated as plain numbers, and the polling helper hides its wait in the loop header with a comment to explain it. Make these tests say in the code itself where each fix is and what each number means. Every value, check and timing must stay as it is.

The tests that follow a road all work from fixes, and each fix is spelled out as two raw degrees and a heading. The latitude is nearly always 50.00005 and in two places 50.003. The longitudes are 10.002, 10.003 and 10.017. Nothing in a call such as Fix(50.003, 10.017, East) says that the first number puts the car off the road and the second puts it beside Country Road. That knowledge sits in a comment above one of the calls, or has to be worked out from the way name asserted a line or two later.

The difference that matters is also easy to miss. 50.00005 and 50.003 look alike at a glance, yet one is meant to match a way and the other to match none. If someone adds a case and copies the wrong latitude, the test goes on compiling and checks something else. For a file whose job is to place a car on a small map, the positions are the vocabulary, and right now that vocabulary has no words.

The second group of bare numbers is 15 and 5. Fix builds every location with an accuracy of 5 and a KalmanSpeed of 15, and the ApplyNewLocation calls then pass 15 and 5 again after the heading. The order and the values suggest that these arguments are the same speed and accuracy, so probably they are meant to agree with what the fix carries. Today only coincidence of digits expresses that. One shared name each makes the link explicit and keeps the two sides from drifting apart.

The third awkward spot is the loop in Drive. Its header reads i++, Thread.Sleep(20), so the wait is tucked into the increment, and the comment above has to explain that it runs only after a failed try. A plain call to Thread.Sleep as the last statement of the body does exactly the same and needs much less explaining. The 200 and the 20 can carry names too, with the total of about 4 s noted where they are defined.

I choose constants for latitude and longitude separately, not a position type or a pair of values. Fix and Drive already take lat and lon as separate doubles, and the tests do combine them freely: the Country Road longitude is used with both the on-road and the off-road latitude. With OnRoad, OffRoad, MainStreet, MainStreetAhead and CountryRoad the call reads as a sentence, Fix(OffRoad, CountryRoad, East), and neither helper needs a new signature.

I also consider wrapping network.Query in a helper, because the heading is given once to the fix and once more as an argument. I leave that alone. It would hide the call that these tests exist to exercise, and the heading is already named, so the repetition costs little to read. The -1 that ends each Query call stays a literal as well: nothing around these calls tells me what it stands for, and a guessed name would be worse than none.

The heading of 0 in the query test does deserve a name. East and West are constants in radians, a quarter and three quarters of a turn, which makes 0 north. Writing North beside them makes the case plain: the fix is on Main Street but points across it, and RoutePolyline must be null. It is a double like its neighbours, so it goes wherever East and West go.

For speed and accuracy I want whole-number constants, not doubles. The present literals are integers, and a constant int behaves as the literal does in a conversion or when an overload is picked. That way I need to assume nothing about the exact parameter types of AleLocation or ApplyNewLocation. The names Speed and Accuracy are private to the test class, so they clash with no caller. Other tests take their files from StoreFile in this class, and its name, signature and behaviour are untouched.

Two inputs show that nothing moves. Fix(50.003, 10.017, East) today yields a location at 50.003, 10.017 with the heading Math.PI / 2; Fix(OffRoad, CountryRoad, East) yields the same three values, and GetRoute must still give null for it. In the other direction, Fix(50.00005, 10.003, West) becomes Fix(OnRoad, MainStreetAhead, West), again with the same numbers, and ApplyNewLocation still receives West, 15 and 5 after it.

The loop needs the same care. Suppose a route is ready on the third try: today two failed tries each run the increment and sleep 20 ms, then the third returns at once, 40 ms of waiting in all. With the sleep at the end of the body the two failures sleep 20 ms each and the third returns before reaching it. If no route ever comes, both forms make 200 tries, sleep 200 times including once after the last, and return null.

In the route-leaving test the limit of 3 is a property under test, so I name it right there as a local constant instead of putting it with the shared values. Three fixes against the route must return true and the fourth false, and the assertions keep saying exactly that. The expected longitudes 10.005 and 10.0 stay as literals, because an expected result is better read directly, and the comment above them already explains the direction.

Comments have to follow. The one that says the route carries on to 10.017 should speak of Country Road, and the remark about 0.003 degrees being some 333 m belongs with the definition of OffRoad, where it explains the value for every use. No new case is needed, since no behaviour changes. What I have to check is that each assertion remains and each constant holds the digits it replaces; the existing tests then pin down the same roads, limits and refusals as before.

@@ -24,9 +24,32 @@
 	public class RoadNetworkTests
 	{
 		/// <summary>
-		/// Headings are in radians, so east is a quarter turn and west three quarters.
+		/// Headings are in radians, so north is zero, east a quarter turn and west three quarters.
 		/// </summary>
-		const double East = Math.PI / 2, West = 3 * Math.PI / 2;
+		const double North = 0, East = Math.PI / 2, West = 3 * Math.PI / 2;
+
+		/// <summary>
+		/// Latitudes of the fixes, in degrees. OnRoad is close enough to the ways to match them;
+		/// OffRoad is 0.003 degrees, about 333 m, north of them and off every way.
+		/// </summary>
+		const double OnRoad = 50.00005, OffRoad = 50.003;
+
+		/// <summary>
+		/// Longitudes of the fixes, in degrees, from west to east. MainStreetAhead is a little
+		/// further along Main Street, and CountryRoad is on the way that follows it.
+		/// </summary>
+		const double MainStreet = 10.002, MainStreetAhead = 10.003, CountryRoad = 10.017;
+
+		/// <summary>
+		/// The Kalman speed and the accuracy that every fix carries.
+		/// </summary>
+		const int Speed = 15, Accuracy = 5;
+
+		/// <summary>
+		/// How many times Drive asks for a route, and the pause after each failed try; together
+		/// about 4 s.
+		/// </summary>
+		const int RouteTries = 200, RetryPauseMs = 20;
 
 		static string Data(string name) => Path.Combine(AppContext.BaseDirectory, "Data", name);
 
@@ -35,7 +58,7 @@
 		/// calls.
 		/// </summary>
 		static AleLocation Fix(double lat, double lon, double heading) =>
-			new AleLocation(lat, lon, 5, LocationProviderType.Satellite) { Heading = heading, KalmanSpeed = 15 };
+			new AleLocation(lat, lon, Accuracy, LocationProviderType.Satellite) { Heading = heading, KalmanSpeed = Speed };
 
 		// the file of that name in Data/ stored as the app stores a downloaded road network
 		internal static RoadNetworkFileBase StoreFile(string name)
@@ -60,15 +83,14 @@
 		// GetRoute builds the route in the background and follows it from the next fix on
 		static OSMRoadNetworkQueryResult Drive(DetectionSystem detection, double lat, double lon)
 		{
-			// Tries up to 200 times, 20 ms apart, for about 4 s in all; the sleep sits in the
-			// loop's increment, so it runs only after a failed try, and null comes back if no
-			// route is ready by then.
-			for (int i = 0; i < 200; i++, Thread.Sleep(20))
+			for (int i = 0; i < RouteTries; i++)
 			{
 				var query = detection.GetRoute(Fix(lat, lon, East), out _);
 				if (query != null)
 					return query;
+				Thread.Sleep(RetryPauseMs);
 			}
+			// No route was ready in time.
 			return null;
 		}
 
@@ -82,18 +104,18 @@
 			// first GetRoute.
 			Assert.True(manager.LoadFromBinaryFiles(new[] { StoreFile("roads.osm") }));
 
-			var query = Drive(detection, 50.00005, 10.002);
+			var query = Drive(detection, OnRoad, MainStreet);
 			Assert.Equal(50, detection.WayMaxSpeed);
 			Assert.Equal("B1 Main Street", detection.WayName);
 
-			// Assert.Same requires the route found on Main Street to carry on to 10.017 as the
-			// same query object, not a new one.
-			Assert.Same(query, Drive(detection, 50.00005, 10.017));
+			// Assert.Same requires the route found on Main Street to carry on to Country Road as
+			// the same query object, not a new one.
+			Assert.Same(query, Drive(detection, OnRoad, CountryRoad));
 			Assert.Equal(70, detection.WayMaxSpeed);
 			Assert.Equal("Country Road", detection.WayName);
 
-			// 0.003 degrees of latitude is about 333 m north, off every way, so there is no route.
-			Assert.Null(detection.GetRoute(Fix(50.003, 10.017, East), out _));
+			// Off every way there is no route.
+			Assert.Null(detection.GetRoute(Fix(OffRoad, CountryRoad, East), out _));
 		}
 
 		[Fact]
@@ -102,25 +124,26 @@
 			var network = LoadNetwork();
 
 			// Heading west, the polyline runs backwards, from longitude 10.005 to 10.0.
-			var back = network.Query(Fix(50.00005, 10.002, West), West, -1).RoutePolyline;
+			var back = network.Query(Fix(OnRoad, MainStreet, West), West, -1).RoutePolyline;
 			Assert.Equal(new[] { 10.005, 10.0 }, back.Select(p => Math.Round(p.Longitude, 6)));
-			Assert.Null(network.Query(Fix(50.00005, 10.002, 0), 0, -1).RoutePolyline);
-			Assert.Null(network.Query(Fix(50.00005, 10.017, West), West, -1).RoutePolyline);
+			Assert.Null(network.Query(Fix(OnRoad, MainStreet, North), North, -1).RoutePolyline);
+			Assert.Null(network.Query(Fix(OnRoad, CountryRoad, West), West, -1).RoutePolyline);
 		}
 
 		[Fact]
 		public void RouteIsLeftAfterAFewFixesAgainstItOrOneFarFromIt()
 		{
-			var query = LoadNetwork().Query(Fix(50.00005, 10.002, East), East, -1);
+			// Fixes heading against the route that it puts up with; the next one leaves it.
+			const int toleratedFixes = 3;
 
-			// Three fixes heading against the route are tolerated; the fourth leaves it.
-			for (int i = 0; i < 3; i++)
-				Assert.True(query.ApplyNewLocation(Fix(50.00005, 10.003, West), West, 15, 5, out _));
-			Assert.False(query.ApplyNewLocation(Fix(50.00005, 10.003, West), West, 15, 5, out _));
+			var query = LoadNetwork().Query(Fix(OnRoad, MainStreet, East), East, -1);
+			for (int i = 0; i < toleratedFixes; i++)
+				Assert.True(query.ApplyNewLocation(Fix(OnRoad, MainStreetAhead, West), West, Speed, Accuracy, out _));
+			Assert.False(query.ApplyNewLocation(Fix(OnRoad, MainStreetAhead, West), West, Speed, Accuracy, out _));
 
-			query = LoadNetwork().Query(Fix(50.00005, 10.002, East), East, -1);
-			// A single fix about 333 m off the road leaves the route at once.
-			Assert.False(query.ApplyNewLocation(Fix(50.003, 10.003, East), East, 15, 5, out _));
+			query = LoadNetwork().Query(Fix(OnRoad, MainStreet, East), East, -1);
+			// A single fix off the road leaves the route at once.
+			Assert.False(query.ApplyNewLocation(Fix(OffRoad, MainStreetAhead, East), East, Speed, Accuracy, out _));
 		}
 
 		[Fact]
